The FAQ tracks a selected category and the page of categories that holds it, but a screen can only learn the current page's categories. It cannot tell how many pages exist, which page is showing, or move to the previous or next page. Page controls in the description screen therefore have nothing to drive them. Add page stepping that wraps around at either end.

Today `_categories` holds the pages as three fixed inner arrays: {1, 2, 3}, {4, 5, 6} and {103, 0, 0}. The only view of them is `GetPageCategories`. It returns the first page containing `_category` and the category's position in that page. The description screen probably calls it to fill its buttons and then writes `Category` back when a button is picked. That lets the screen move within one page but never between pages. It cannot learn how many pages exist or which page it is on, and no operation jumps to a neighbouring page. Adding paging there would mean reaching into the layout that only this class owns.

I want the paging rules to live next to the data. A `PageCount` property returns `_categories.Length`. A `PageIndex` property returns the first page whose array contains `_category`, or -1 when none does. That "first page wins" rule matches `GetPageCategories`, so both always agree on the current page. A `TurnPage(int step)` method moves by `step` pages and wraps at both ends. The wrap uses a double modulo, so negative steps also land in range. It then selects the first category of the page it reaches. I considered returning a page number and letting the caller pick a category. But the selection is the only navigation state this class keeps, and `GetPageCategories` already derives the page from it. Setting `_category` keeps a single source of truth. After turning, the caller simply calls `GetPageCategories` again and gets the new page with index 0.

Some examples. With category 5, `PageIndex` is 1. `TurnPage(1)` selects 103 and `TurnPage(-1)` selects 1. With 103, `TurnPage(1)` wraps to page 0 and selects 1. `TurnPage(-4)` from page 1 gives ((1 - 4) % 3 + 3) % 3 = 0, which also selects 1. Before this change, none of these moves can be expressed at all. Calling `GetPageCategories` with category 5 still returns {4, 5, 6} at index 1, exactly as it does now.

Edge cases: a category on no page, such as 7, gives `PageIndex` -1. `TurnPage` then treats the move as starting from page 0, so `TurnPage(1)` selects 4. I document that in the summary. Category 0 is a quirk. It appears only as padding in the last page, so `PageIndex` reports 2 for it, the same page `GetPageCategories` already returns. Turning pages always picks element 0, which is never padding in the current table. An empty `_categories` would make the modulo divide by zero, so `TurnPage` returns early in that case. Nothing else changes: `OpenUI`, `InitData` and the existing property and method keep their behaviour.

A test should check that `PageCount` is 3. It should check `PageIndex` for 5, 103 and 7 (expect 1, 2 and -1). It should check that `TurnPage` wraps in both directions and for steps larger than the page count. It should also check that `GetPageCategories` after a turn yields the new page with index 0.

@@ -53,6 +53,30 @@
     }
 
     /// <summary>
+    /// Number of category pages.
+    /// </summary>
+    public int PageCount
+    {
+        get { return _categories.Length; }
+    }
+
+    /// <summary>
+    /// Index of the first page that holds the selected category, or -1 if no page holds it.
+    /// </summary>
+    public int PageIndex
+    {
+        get
+        {
+            for (int i = 0; i < _categories.Length; ++i)
+            {
+                if (System.Array.IndexOf(_categories[i], _category) >= 0)
+                    return i;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Returns the first page that holds the selected category, and the category's position in it.
     /// For category 5 that is {4, 5, 6} at index 1. If no page matches, categories is null and
     /// categoryIndex is -1.
@@ -72,6 +96,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection by step pages, wrapping past either end, and selects the first category
+    /// of the page it lands on. If no page holds the selected category, the move starts from page 0.
+    /// For category 5, TurnPage(1) selects 103 and TurnPage(-1) selects 1.
+    /// </summary>
+    public void TurnPage(int step)
+    {
+        int count = _categories.Length;
+        if (count == 0)
+            return;
+        int page = PageIndex;
+        if (page < 0)
+            page = 0;
+        page = ((page + step) % count + count) % count;
+        _category = _categories[page][0];
+    }
+
     void OpenUI(byte category)
     {
         _category = category;
